With a positive window, ExponentialRollingVar applies the window to the mean but not to the variance. The smoothed mean is corrected when the oldest value leaves. The variance still carries that value's contribution, which only fades row by row, so one old outlier can keep the result high long after it has left the window.

Once more rows have arrived than the window holds, the returned variance should be the one a fresh instance would give for just the values still in the window, at the current smoothing factor. Results without a positive window, and before the window is exceeded, should stay as they are.

The type keeps two smoothed quantities, the mean in CValue and the variance in CWeight, and it is meant to restrict both to the latest values when the window is positive. Today only the mean is restricted. When the row counter exceeds the window, CValue gets a correction built from the two oldest stored values and the oldest one is removed from the list. CWeight gets nothing of the kind.

The cause is in the last step of Result. From the third row on, the variance is (1 - Alpha) times the previous CWeight plus Alpha times the squared distance of the new value from the mean. The previous CWeight sums up every row since the restart, and nothing ever takes a departed value out of it. The result therefore mixes a windowed mean with an unwindowed memory of spread.

A small case makes this plain. Take Alpha 0.5, a window of 2 and the values 100, 0, 0. After the second row the mean is 50 and the variance is 2500. On the third row the mean first moves to 25 and the correction of (0 - 100) * 0.25 brings it to 0, which is right for a window holding 0 and 0. The variance, however, comes out as 0.5 * 2500 + 0.5 * 0 = 1250. Two identical values have no spread, so I want 0 here. A fourth 0 gives 625 today, and the old 100 keeps echoing after that.

Before choosing a definition for the windowed variance I look at what the mean correction really does. Unrolling the recurrence, the term (1 - Alpha)^window times the difference of the two oldest values swaps the departed value for the oldest remaining one as the starting point. For a constant Alpha, the corrected mean is exactly what a fresh instance reaches when it is fed only the values in the window. That gives me the definition for the variance as well: run the same recurrence over the same values, seeded from the first two of them.

I consider correcting CWeight incrementally, in the style of the mean. It does not work as neatly. Each term of the variance is a squared distance from the running mean at that step, and when the starting value changes, all of those running means shift. A single subtraction cannot repair them, and a longer closed form would need more stored state and would be hard to check. Replaying the recurrence over the stored values is short and follows directly from the definition.

The values are already there, oldest first, because the mean correction needs them. WindowVariance walks that list with a local mean and a local variance, so I need no new field on the cumulant and nothing more has to be kept between calls. The price is one pass over the window for each row past it. Removing the first element of a list probably costs a shift of similar length already, so I accept that cost, and rows before that point pay nothing extra.

The replay must use the same formulas as the running path, or the two would drift apart. I put the seed and the smoothing step into SeedVariance and SmoothVariance and let both paths call them. With a constant Alpha, this also means there is no jump at the boundary: on the row that just fills the window, the running result is already what a replay would give.

The present code parks the first value in CWeight on the second row, so that the seed can use it after the mean has moved. That trick makes CWeight hold something other than a variance for a few statements, which gets confusing once there are three ways to fill it. I take the mean from before the update into a local, previousMean, instead. On the second row it equals the first value, so the seed is unchanged.

The file's own worked example serves as the second check. With Alpha 0.25 and the values 4, 8, 5 and no window, the results are 0, then 5, then 3.75, and they stay so. With a window of 2, the third row has a mean of 5 + (8 - 4) * 0.5625 = 7.25. Today the variance there is 0.75 * 5 + 0.25 * 5.0625 = 5.015625. The replay over 8 and 5 reaches the same mean of 7.25 and gives (0.5625 + 5.0625) / 2 = 2.8125.

A window of 1 deserves its own look. For 4 then 8 the corrected mean is 8, yet the seed today is ((4 - 8)^2 + 0) / 2 = 8, although only one value is left. In the new flow the window test comes before the second-row test, so the replay sees a single value, never enters its loop and returns 0. The order of those two branches matters for exactly this case.

The extremes of Alpha change too, and callers may notice. With Alpha 0 the variance today never leaves its first seed; past the window it will follow the two oldest values still held. With Alpha 1 and a window of 2 it is 0 from the third row on today, whereas the replay gives half the squared difference of the last two values. Both match what a fresh instance returns for those values, so I regard them as consistent with the definition and not as special cases.

Alpha is passed on every call, so it could vary between rows. The replay applies the current one to the whole window, since the earlier factors are not stored with the values. The mean correction already leans on the current Alpha alone, so I am not adding a new kind of assumption, but I write it into the comment on Result. Keeping a factor per value would mean extending the stored state for a use that is probably rare.

The mean arithmetic itself stays as it is, because it is already right for a window. The header says that the arithmetic matches the standard-deviation type; past the window that no longer holds in full, so I reword it. Whether that type needs the same treatment still has to be checked, and it is a separate decision because its results would change as well. The name ExponentialRollingVar also stands in a list of type names beside RollingInterquartileMean and RollingTriMean, and neither it nor the signature of Result changes.

A test should feed a longer series with a constant Alpha and several windows, and on every row past the window compare the result with that of a fresh instance given only the last values, within a small tolerance. It should also pin the 1250 that becomes 0, the 2.8125 case, a window of 1, and a restart by Row 1 after the window has been exceeded. Finally it should confirm that a window of 0, and any series no longer than its window, gives the same numbers as before.

@@ -1,7 +1,11 @@
 /*
  * Maintains an exponentially smoothed variance as a SQL Server CLR user-defined type, one row per
- * Result call. The arithmetic matches the standard-deviation type, except that the variance in
- * CWeight is returned without a square root. State is held in a static dictionary keyed by the
+ * Result call. The recurrence is that of the standard-deviation type, except that the variance in
+ * CWeight is returned without a square root. Once more rows have arrived than a positive window
+ * holds, the variance is worked out again on each row from the values still in the window, so
+ * that it covers the same values as the mean.
+ *
+ * State is held in a static dictionary keyed by the
  * instance's Guid. Write saves the cumulant there and writes only the Guid, Read restores it by
  * that Guid, and Clear deletes it.
  */
@@ -24,7 +28,8 @@
     #endregion
     /// <summary>
     /// Holds the row counter, the smoothed mean in CValue, the variance in CWeight and, for a
-    /// positive window, the most recent values.
+    /// positive window, the most recent values, oldest first. Once the window has been passed, the
+    /// variance comes from those values and no longer from the previous CWeight.
     /// </summary>
     private cumulant<double> c;
     private Guid id;
@@ -59,6 +64,11 @@
 
     #region Methods
 
+    /// <summary>
+    /// Creates an instance from the window size given as text. With a positive window only that
+    /// many of the latest values count towards the mean and the variance; otherwise every value
+    /// since the last restart does.
+    /// </summary>
     [SqlMethod(SystemDataAccess = SystemDataAccessKind.Read)]
     public static ExponentialRollingVar Parse(SqlString s)
     {
@@ -76,6 +86,14 @@
         return ret;
     }
 
+    /// <summary>
+    /// Adds one value and returns the smoothed variance. Past a positive window the result is the
+    /// one a fresh instance would give for the values still in the window.
+    /// </summary>
+    /// <param name="Value">The value of the current row.</param>
+    /// <param name="Alpha">The smoothing factor, from 0 to 1. It is meant to stay the same from
+    /// row to row: past the window the current factor is applied to all values in it.</param>
+    /// <param name="Row">The expected row number; 1 restarts, 0 or less skips the check.</param>
     public double Result(double Value, double Alpha, long Row)
     {
         c.row++;
@@ -83,6 +101,9 @@
             throw new ArgumentException("ExponentialRollingVar: the supplied smoothing factor of "+Alpha.ToString()+" is outside the acceptable range: the smoothing factor must be between 0 and 1");
         if (Row > 0 && c.row != Row && Row != 1)
             throw new Exception(string.Format("Row encountered out of sequence: was expecting {0:G} but got {1:G}.", c.row, Row));
+        // On the second row this is the first value, which the seed variance still needs after the
+        // mean is updated.
+        double previousMean = c.CValue;
         // A restart happens when the caller passes Row 1 or when the counter reaches 1 by itself
         // on a fresh or reset cumulant.
         if (Row == 1 || c.row == 1)
@@ -98,13 +119,11 @@
         }
         else
         {
-            // Saves the first value so that both of the first two points feed the seed variance
-            // after the mean is updated.
-            if (c.row == 2)
-                c.CWeight = c.CValue;
             c.CValue += (Value - c.CValue) * Alpha;
-            if (c.row > c.window && c.window > 0)
+            if (WindowPassed)
             {
+                // Turns the mean into the one that starts from the oldest remaining value instead
+                // of the value that is about to leave the window.
                 c.CValue += ((c.window > 1 ? c.values[1] : Value) - c.values[0]) * Math.Pow(1 - Alpha,c.window);
                 c.values.RemoveAt(0);
             }
@@ -112,16 +131,55 @@
                 c.values.Add(Value);
         }
         // Example with 4 then 8 and Alpha 0.25: the mean moves to 5 and the seed is ((4-5)^2 +
-        // (8-5)^2) / 2 = 5. A third value of 5 leaves the mean at 5 and gives 0.75*5 + 0.25*0 =
-        // 3.75.
-        if (c.row == 2)
-            c.CWeight = (Math.Pow(c.CWeight - c.CValue, 2.0) + Math.Pow(Value - c.CValue, 2.0)) / 2.0;
+        // (8-5)^2) / 2 = 5. Without a window, a third value of 5 leaves the mean at 5 and gives
+        // 0.75*5 + 0.25*0 = 3.75. With a window of 2 the 4 drops out, the mean is 7.25 and the
+        // result is the seed of 8 and 5: ((8-7.25)^2 + (5-7.25)^2) / 2 = 2.8125.
+        // The window is tested first because a window of 1 is already passed on the second row.
+        if (WindowPassed)
+            c.CWeight = WindowVariance(Alpha);
+        else if (c.row == 2)
+            c.CWeight = SeedVariance(previousMean, Value, c.CValue);
         else
-            c.CWeight = (1 - Alpha) * c.CWeight + Alpha * Math.Pow(Value - c.CValue, 2.0);
+            c.CWeight = SmoothVariance(c.CWeight, Value, c.CValue, Alpha);
 
         return c.CWeight;
     }
 
+    #endregion
+    #region Window
+
+    /// <summary>
+    /// True once more rows have arrived than a positive window holds.
+    /// </summary>
+    private bool WindowPassed
+    {
+        get
+        {
+            return c.window > 0 && c.row > c.window;
+        }
+    }
+
+    /// <summary>
+    /// Runs the recurrence over the stored values alone, the oldest one being the first row. The
+    /// running means all shift when the oldest value leaves, so the previous variance cannot
+    /// simply be corrected. A single stored value has a variance of 0.
+    /// </summary>
+    private double WindowVariance(double alpha)
+    {
+        double first = c.values[0];
+        double mean = first;
+        double variance = 0.0;
+        for (int i = 1; i < c.values.Count; i++)
+        {
+            double value = c.values[i];
+            mean += (value - mean) * alpha;
+            if (i == 1)
+                variance = SeedVariance(first, value, mean);
+            else
+                variance = SmoothVariance(variance, value, mean, alpha);
+        }
+        return variance;
+    }
     #endregion
     #region Binary Serialize implementation
     public void Read(BinaryReader r)
@@ -163,4 +221,18 @@
         m_Null = false;
     }
     #endregion
+    #region Variance arithmetic
+
+    // The variance after two points: the average squared distance from the updated mean.
+    private static double SeedVariance(double first, double second, double mean)
+    {
+        return (Math.Pow(first - mean, 2.0) + Math.Pow(second - mean, 2.0)) / 2.0;
+    }
+
+    // The variance after any other point, with mean already updated for value.
+    private static double SmoothVariance(double variance, double value, double mean, double alpha)
+    {
+        return (1 - alpha) * variance + alpha * Math.Pow(value - mean, 2.0);
+    }
+    #endregion
 }
